The two board tests that check how long a finish or split stays shown each build their own stopwatch around a line read. That hand-rolled timing is repeated and easy to get wrong. Measuring the wait for the next matching line should happen in one place.

Two tests check a standing time the same way. GazBoardShowsRunningTimeThenFinishWithRankAndClearsAfterStandingTime reads the finish line into `finish`, starts a `Stopwatch standing`, asserts the text, reads the blank line and asserts that `standing.ElapsedMilliseconds` lies between 800 and 3000. GazBoardShowsASplitForItsStandingTime does the same after the split line, this time waiting for the next running-time line starting with "007.". Both tests mean one thing: how long until a given line shows up. Each spells that out with a local stopwatch whose start and read sit several lines apart. A later test could easily start the watch too early or too late.

I'll give `PtyPair` one method that starts a stopwatch, calls its own `ReadLine` with the match and timeout, and returns the elapsed milliseconds. Each test then needs a single `Assert.InRange` over that call. I'm putting the measurement in the pty pair and not in a test-class helper that also asserts the 800–3000 window. The window is about the board's standing time, so the bounds belong in the tests, and any future test that times a line can use the method as is. The method keeps `ReadLine`'s default timeout of 4000 ms, so a missing line still ends in the same `TimeoutException`.

The split test's check stays exactly as strict. In the finish test the watch used to start just before the `Assert.Equal` on the finish text. Now it starts as the blank line is awaited, after that assertion. The gap is a string comparison, far below the 800 ms lower bound, and it only makes the reading slightly smaller, never larger. I inline `finish` into its `Assert.Equal`, which the split test already does, so the two tests read the same way.

Take the finish test as an example. The board shows "007C        1:05.43 02" and clears with a 22-space line about one second later. Before, `standing.ElapsedMilliseconds` gave roughly 1000 and the 800–3000 window passed. Now `MillisecondsUntil(l => l == _BLANK)` returns the same roughly 1000, because the watch covers the same `ReadLine` call. If the board never clears, both versions fail with "no matching line" after 4000 ms.

@@ -58,6 +58,14 @@
             throw new TimeoutException("no matching line");
         }
 
+        // how long, in milliseconds, until the next matching line arrives
+        public long MillisecondsUntil(Func<string, bool> match, int timeoutMs = 4000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            ReadLine(match, timeoutMs);
+            return watch.ElapsedMilliseconds;
+        }
+
         public void Dispose()
         {
             _reader.Close();
@@ -132,11 +140,8 @@
                 {
                     { 7, new RankingDto.RankingEntryDto { Rank = 2, RunTime = 654321000 } }
                 });
-                string finish = pty.ReadLine(l => l.StartsWith("007C"));
-                Stopwatch standing = Stopwatch.StartNew();
-                Assert.Equal("007C        1:05.43 02", finish);
-                pty.ReadLine(l => l == _BLANK);
-                Assert.InRange(standing.ElapsedMilliseconds, 800, 3000);
+                Assert.Equal("007C        1:05.43 02", pty.ReadLine(l => l.StartsWith("007C")));
+                Assert.InRange(pty.MillisecondsUntil(l => l == _BLANK), 800, 3000);
                 board.Stop();
             }
         }
@@ -153,9 +158,7 @@
 
                 board.AddTrigger(Trigger(7, "C3", now));
                 Assert.Equal("007A        0:04.25   ", pty.ReadLine(l => l.StartsWith("007A")));
-                Stopwatch standing = Stopwatch.StartNew();
-                pty.ReadLine(l => l.StartsWith("007."));
-                Assert.InRange(standing.ElapsedMilliseconds, 800, 3000);
+                Assert.InRange(pty.MillisecondsUntil(l => l.StartsWith("007.")), 800, 3000);
                 board.Stop();
             }
         }
